Critical divergence detection is missed for some Actuality events. When an Actuality node is removed, detection almost never runs: the handler looks the node up by id after it is gone and then gives up. Node ids that start with the "##" separator are looked up with the prefix still attached, so they are not found either. An id that ends in "##" is cut down to an empty string. Removals and oddly prefixed ids should trigger detection exactly like ordinary additions, so that a diverging process instance is still cancelled.

The divergence check in detectCriticalDivergenceOnNodeAsync reacts to ADD and REMOVE events. First it reduces the event node's id to the part after the last "##". Then it asks driver.modelDriver.getNodeById for that id, and runs detection only if the lookup returns a node whose type is the Actuality qualified name and a process instance id is present. The header comment says detection runs when an Actuality node is added or removed. The removal half of that promise is weak.

For a REMOVE event the node has, by definition, just left the model. getNodeById is called afterwards, so it probably returns null for it. The `anode != null` guard then skips detection silently. The event itself carries the removed node, and `node` has a `type` member because the code already reads `anode.type`. So the information needed to decide is at hand; the code only consults the wrong source. I still want the lookup first, because the model copy is authoritative when it exists. Only when the lookup comes back empty for a REMOVE do I fall back to the node from the event. For ADD I keep the current behaviour. A node that cannot be found after being added is not something to act on, and the event payload may be partial.

The fallback node's type may be unset, and the current `anode.type.Equals(...)` would then throw. I turn the comparison around and compare against a single static Actuality XmlQualifiedName, using `ACTUALITY_TYPE.Equals(anode.type)`. With a null type this simply yields false. This also avoids building a new qualified name on every event. The namespace and local name stay character for character the same.

The id reduction has two edge problems, and both follow from the `> 0` test. An id such as "##n42" has its last separator at index 0, so the test fails and "##n42" is looked up whole. The comment even admits this, but a node id never carries the separator, so that lookup probably fails. Under the new rule any separator position, including 0, counts: "##n42" becomes "n42", and "a##b##n42" still becomes "n42". The opposite edge is an id that ends with the separator. Take "n42##": the old code finds index 3, which is above 0, and takes the substring from 5, an empty string. Looking up an empty id is pointless. In that case I keep the id whole, since there is nothing after the separator to prefer.

The reduction moves into a small private static helper next to the method. Its comment now states the rule correctly, instead of the old inline comment that explained the `> 0` quirk. I considered simply switching `> 0` to `>= 0` inline. That would still yield the empty string for trailing separators, and the doubled LastIndexOf call gets harder to read once the extra condition is added. The comment above the main condition also has to change, because detection no longer runs only for existing nodes. It now runs for Actuality nodes that are still present or have just been removed.

Nothing a caller sees changes in signature. The three use case classes call the method with Action.ADD, the driver and a process instance id, and they keep compiling and behaving the same for normal ids. The cancellation rule is left alone: only the first report is read, and an index below 1 cancels. UPDATE events are still ignored, and a null processInstanceId still skips detection.

A test should pin down these cases. A REMOVE of an Actuality node, where getNodeById returns null, now calls detect and then cancels when the index is below 1. A REMOVE of a non-Actuality node, or of a node with a null type, does nothing and does not throw. An ADD whose lookup returns null still does nothing. For the id helper: "a##b##n42" and "##n42" both give "n42", while "n42", "n42##" and "##" are returned unchanged.

@@ -24,6 +24,7 @@
         private int rioxo_port;
         private int riota_port;
         private string config_properties_file;
+        private static readonly XmlQualifiedName ACTUALITY_TYPE = new XmlQualifiedName("Actuality", "http://fr.ixvitor.evremex/collaborative-model");
         /// <summary>
         /// Only the first matching option type is applied. Local port strings go through int.Parse,
         /// which throws on non-numeric text. Any other options type leaves every setting null, so
@@ -109,25 +110,38 @@
             ADD, UPDATE, REMOVE
         }
 
+        /// <summary>
+        /// Keeps only the text after the last "##", e.g. "a##b##n42" and "##n42" both become "n42".
+        /// An id without "##", or with nothing after its last "##", is used whole.
+        /// </summary>
+        private static string extractNodeId(string fullId)
+        {
+            int separatorIndex = fullId.LastIndexOf("##");
+            if (separatorIndex >= 0 && separatorIndex + "##".Length < fullId.Length)
+            {
+                return fullId.Substring(separatorIndex + "##".Length);
+            }
+            return fullId;
+        }
+
         public async Task detectCriticalDivergenceOnNodeAsync(node added_removed_node, Action action, RestDriver driver, string processInstanceId)
         {
             // UPDATE events do nothing.
             if (action == Action.ADD || action == Action.REMOVE)
             {
                 //verify request node
-                string id = added_removed_node.id;
-                // Keeps only the text after the last "##", e.g. "a##b##n42" becomes "n42"; an id
-                // starting with "##" and holding no later one is used whole, since the index must
-                // be above 0.
-                if (added_removed_node.id.LastIndexOf("##") > 0)
+                string id = extractNodeId(added_removed_node.id);
+                node anode = await driver.modelDriver.getNodeById(id);
+                // A removed node is no longer in the model, so the node carried by the event
+                // tells its type instead.
+                if (anode == null && action == Action.REMOVE)
                 {
-                    id = added_removed_node.id.Substring(added_removed_node.id.LastIndexOf("##") + "##".Length);
+                    anode = added_removed_node;
                 }
-                node anode = await driver.modelDriver.getNodeById(id);
 
-                // Detection runs only for existing Actuality nodes and only once a process
-                // instance id has been supplied.
-                if (anode != null && anode.type.Equals(new XmlQualifiedName("Actuality", "http://fr.ixvitor.evremex/collaborative-model")) && processInstanceId != null)
+                // Detection runs only for Actuality nodes (still present, or just removed) and
+                // only once a process instance id has been supplied.
+                if (anode != null && ACTUALITY_TYPE.Equals(anode.type) && processInstanceId != null)
                 {
                     detectResponse response = await driver.detectionDriver.detect(new FScoreStrategy(), processInstanceId);
                     Console.WriteLine("detection achieved !!!");
